Reading a C# script's RunScript signature goes wrong whenever a parameter type contains whitespace. A declaration such as "Dictionary<string, int> lookup" or "ref DataTree<Tuple<int, double>> A" comes back with the wrong name and type: a fragment of the type becomes the parameter name. Tabs or line breaks in a multi-line signature also end up inside tokens. The same is true of padded brackets such as "DataTree< Curve >" in C#, or "[ int ]" in a Python annotation, which leave spaces in the type. Each parameter should come back with its real name and a clean type, whatever whitespace its type contains. These specs drive parameter creation and the merging of saved settings by name, so wrong names lose those settings.

In the C# branch of ExtractSignatureParamSpecs, each parameter string comes from SplitParameters, which the comment says already respects generics. So a declaration like "Dictionary<string, int> lookup" probably arrives as one piece. The trouble starts on the next line. The piece is split on the space character alone, with empty entries removed. Nothing stops that split inside angle brackets, so the comma-space inside the generic breaks the type into two tokens. The code then takes tokens[index] as the type and tokens[index + 1] as the name. For that example the type becomes "Dictionary<string," and the name becomes "int>". The real name, "lookup", is ignored as a trailing token.

The error is worse for outputs. "ref DataTree<Tuple<int, double>> A" tokenises today as "ref", "DataTree<Tuple<int,", "double>>" and "A". The spec is marked as an output. Its type token does not end with ">", so the wrapper is not stripped and access stays item. The name becomes "double>>". Both merge methods match specs by Name, so a wrong name also means saved reverse, flatten, graft and persistent-data settings never attach to this parameter.

A second, smaller weakness is the choice of separator. Splitting on ' ' only means a tab or line break left in a multi-line signature stays inside a token. I expect SplitParameters to trim each piece, but anything it leaves inside the text, such as a tab between type and name, joins the two into one token.

I want a tokeniser that splits on any whitespace but only at angle-bracket depth zero. I considered patching the existing Split with a join-until-balanced step, or switching to a regex. A small private helper that walks the string once is easier to read, though. It keeps its own depth counter, so nested generics like Tuple<int, double> inside DataTree work naturally. It follows the same shape as the rest of this file's hand-written parsing. I count only '<' and '>' and leave square brackets alone. That way arrays like "int[] x" and anything else with brackets tokenise as before, and only generic types change. The depth never goes below zero, so a stray '>' cannot disable splitting for the rest of the declaration. The helper drops empty tokens, as RemoveEmptyEntries did.

With tokens that can now hold inner spaces, the wrapper stripping needs one more step. "DataTree< Curve > c" becomes the type token "DataTree< Curve >". It passes the StartsWith and EndsWith checks, but the substring would be " Curve ". I trim the unwrapped type in both the DataTree and List cases. The Python branch has the same issue in its annotations. There the split at the first colon already keeps the whole annotation together, but "Grasshopper.DataTree[ int ]" unwraps to " int ". Trimming the unwrapped type there too gives "int", matching what the unpadded form gives today.

Under the new lines, "Dictionary<string, int> lookup" gives type "Dictionary<string, int>", name "lookup" and item access. "ref DataTree<Tuple<int, double>> A" gives an output named "A" with type "Tuple<int, double>" and tree access. Declarations without inner whitespace, such as "int x" or "ref object A", produce exactly the same tokens as before. Existing signatures keep their current specs, and callers that split the result into inputs and outputs by IsOutput see no other difference.

Some edge cases remain, and I leave them alone. Whitespace between a type name and its opening bracket, as in "List <int> x", still splits at depth zero, so it still produces three tokens. Modifiers other than ref and out, attributes, and default values are also outside this change. The comment on the tokens line claims a space-only split that forces single-token types. It becomes false, so I rewrite it to describe the bracket-aware split.

A test should pin down four cases. First, "Dictionary<string, int> lookup" yields that name and type. Second, the nested ref DataTree case yields an output named "A" with type "Tuple<int, double>" and tree access. Third, a declaration split by a tab or newline between type and name still gives the right pair. Fourth, padded wrappers in both the C# and Python branches produce trimmed types. A check that "int x" and "ref object A" give the same specs as before would guard against regressions.

@@ -120,9 +120,10 @@
                 foreach (string param in parameters)
                 {
                     // Expected format: "[optional ref/out] Type Name"
-                    string[] tokens = param.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Tokens are split on spaces only, so the type must be a single token for the
-                    // name to land in the next slot.
+                    string[] tokens = SplitDeclarationTokens(param);
+                    // Tokens are split on any whitespace outside angle brackets, so a generic type
+                    // such as "Dictionary<string, int>" stays one token and the name lands in the
+                    // next slot.
                     bool isOutput = false;
                     int index = 0;
                     if (tokens.Length >= 2)
@@ -149,12 +150,12 @@
                         // access.
                         if (typeToken.StartsWith("DataTree<") && typeToken.EndsWith(">"))
                         {
-                            actualType = typeToken.Substring("DataTree<".Length, typeToken.Length - "DataTree<".Length - 1);
+                            actualType = typeToken.Substring("DataTree<".Length, typeToken.Length - "DataTree<".Length - 1).Trim();
                             access = GH_ParamAccess.tree;
                         }
                         else if (typeToken.StartsWith("List<") && typeToken.EndsWith(">"))
                         {
-                            actualType = typeToken.Substring("List<".Length, typeToken.Length - "List<".Length - 1);
+                            actualType = typeToken.Substring("List<".Length, typeToken.Length - "List<".Length - 1).Trim();
                             access = GH_ParamAccess.list;
                         }
                         // The flags and PersistentData start empty here; the merge methods later
@@ -206,12 +207,12 @@
                             actualType = typeExpr;
                             if (typeExpr.StartsWith(dataTree + "[") && typeExpr.EndsWith("]"))
                             {
-                                actualType = typeExpr.Substring(dataTree.Length + 1, typeExpr.Length - dataTree.Length - 2);
+                                actualType = typeExpr.Substring(dataTree.Length + 1, typeExpr.Length - dataTree.Length - 2).Trim();
                                 access = GH_ParamAccess.tree;
                             }
                             else if (typeExpr.StartsWith(list + "[") && typeExpr.EndsWith("]"))
                             {
-                                actualType = typeExpr.Substring(list.Length + 1, typeExpr.Length - list.Length - 2);
+                                actualType = typeExpr.Substring(list.Length + 1, typeExpr.Length - list.Length - 2).Trim();
                                 access = GH_ParamAccess.list;
                             }
                         }
@@ -234,6 +235,41 @@
                 }
             }
             return specs;
+        }
+
+
+        /// <summary>
+        /// Splits one C# parameter declaration on whitespace, except inside angle brackets, so
+        /// "ref Dictionary<string, int> d" gives "ref", "Dictionary<string, int>" and "d". Empty
+        /// entries are dropped.
+        /// </summary>
+        private static string[] SplitDeclarationTokens(string param)
+        {
+            var tokens = new List<string>();
+            int depth = 0;
+            int start = -1;
+            for (int i = 0; i < param.Length; i++)
+            {
+                char ch = param[i];
+                if (char.IsWhiteSpace(ch) && depth == 0)
+                {
+                    if (start >= 0)
+                    {
+                        tokens.Add(param.Substring(start, i - start));
+                        start = -1;
+                    }
+                    continue;
+                }
+                if (start < 0)
+                    start = i;
+                if (ch == '<')
+                    depth++;
+                else if (ch == '>' && depth > 0)
+                    depth--;
+            }
+            if (start >= 0)
+                tokens.Add(param.Substring(start));
+            return tokens.ToArray();
         }
 
 
